A 2xx reply from the payments service can still carry a refusal in its body, with a status and a msg. Only sending a payment allows for that. Cancelling a payment or attaching a document reports success even when the body says the request was refused. A status query returns true for such a reply and leaves no error code when nothing could be read. Listing documents breaks if an object arrives in place of the list. These calls should report failure with the service's code and message, so a payment is never taken as cancelled when it was not. Successful replies must behave as now.

The send already knows something the other operations ignore: an answer with a 2xx HTTP status is not necessarily a yes. Envia_Pagamento reads the reply, and when there is no id_operacao it puts the reply's status into CodOcorrencia, falling back to 500, and its msg into MsgOcorrencia, then returns false. So the body is a place where this service can say no, and the class has a settled way of passing that on.

Cancela_Pagamento does not look there. It returns whether Executa gave back something other than null, and its own comment says that the body is not read. Envia_Documentos has the same shape and throws the body away. The cancel is the costly one. The calling code branches directly on its result, so a false yes probably leads to a payment being recorded as cancelled while it is still due to go out.

Take a cancel whose reply is {"status":400,"msg":"Pagamento já realizado"} under a 2xx HTTP status. Today Executa returns that text, the comparison with null is true, and the method returns true; the method itself puts neither 400 nor the message anywhere. With the change the body is read, 400 meets the refusal limit, CodOcorrencia becomes 400, MsgOcorrencia becomes the message, and the method returns false. With {"status":200,"msg":"Cancelado"} the result is true both before and after.

The rule for refusal is a status of 400 or more in the body. I considered demanding a status of 200, or demanding id_operacao as the send does, but both are too strict for these calls. A cancel or an attachment has no evident reason to return an identifier, and a reply with no status at all counts as success today. Comparing with >= 400 leaves a missing status on the accepting side, whether the property ends up null or zero.

The same caution applies to bodies that cannot be interpreted. A cancel answered with an empty body, or with plain text, returns true now, and I do not want reading the body to turn that into an exception or a failure. So Le_Resposta gives null for blank text and for anything that raises JsonException, and a null reply is not a refusal in Confirma. The HTTP status then stands as the verdict, as it does at present. Primeiro probably copes with both a single object and a list, since its name and its use on the send suggest it; how it treats an empty list still has to be checked.

Consulta_Status_Aprovacao is slightly different because it publishes the reply. It returns true for any object it manages to read, including one that only says the query was refused, and when it reads nothing it returns false without recording a code itself. I make both cases go through Registra_Recusa. A null reply therefore leaves 500 in CodOcorrencia and a null MsgOcorrencia, exactly what the send does for the same situation.

I deliberately leave StatusPagamentos filled when the query is refused. The caller ignores the boolean there and works from StatusPagamentos and its msg, so clearing the property would change what it stores. The send also keeps RetPagamento after a failure, so keeping the reply readable while returning false is consistent. The boolean and the two occurrence fields now tell the truth for anyone who consults them.

The document listing fails in another way. It deserializes straight into a List, so a reply such as {"status":404,"msg":"Operação não encontrada"} does not fit and, unless Configuracao swallows the error, Json.NET throws JsonSerializationException out of the method. With the new lines the leading brace is recognised, CodOcorrencia becomes 404, MsgOcorrencia gets the text, ComprovantePagamentos stays null and the result is false. Any object counts as a failure here, even one with status 200, because it holds no list to return; the code recorded is then whatever status it carries.

For a reply that is a list, nothing moves: it is still deserialized whole, and a literal null or blank text still gives a null list with a true result, which the calling code already guards against. I do not inspect the first element of a list for a status. The items are receipts of another type, and reading them as payment replies could mistake a field of theirs for a verdict. If the service ever wraps a refusal in a list on this path, that needs its own treatment.

I keep the recording in one private method instead of repeating the two assignments in each operation, because the fallback to 500 is easy to get subtly different. Registra_Recusa always returns false so that each operation can return it directly. The send moves onto it with its condition and values unchanged: no id_operacao still means failure, whatever the status says. I also leave alone a send that has an id_operacao together with a high status, since the identifier is what later calls need. The comments saying that bodies are discarded or unread become false, so they change with the code.

Tests should pin a refused body on cancel and on attachment, giving false with the body's code and msg, and the same calls with an empty body, with plain text and with status 399, all giving true. For the status query, a refusal should return false while StatusPagamentos still holds the reply, and an unreadable null reply should leave 500. For the listing, an object should give false without an exception, and a list of two items should still yield both. A send without id_operacao should keep its present code and message.

@@ -4,7 +4,9 @@
  * identified afterwards by the id_operacao in the reply. The cancel, status and document calls
  * take that id as a path segment. Replies land in RetPagamento, StatusPagamentos and
  * ComprovantePagamentos, each cleared at the start of its call, while files are fetched separately
- * through Baixa into the inherited Documento.
+ * through Baixa into the inherited Documento. A 2xx reply can still be a refusal: the send is judged
+ * by id_operacao, the document lists by actually being a list, and the other calls by the status in
+ * the body. A refusal returns false and leaves its status and msg in CodOcorrencia and MsgOcorrencia.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -36,15 +38,9 @@
             if (json == null)
                 return false;
             RetPagamento = Primeiro<PJ_Pagamentos_Ret>(json);
-            // A 2xx reply without id_operacao becomes a failure. CodOcorrencia takes the reply's
-            // status, or 500 when there is no reply object or no status, and MsgOcorrencia takes
-            // its msg.
+            // A 2xx reply without id_operacao becomes a failure, whatever its status says.
             if (RetPagamento == null || string.IsNullOrEmpty(RetPagamento.id_operacao))
-            {
-                CodOcorrencia = RetPagamento?.status ?? 500;
-                MsgOcorrencia = RetPagamento?.msg;
-                return false;
-            }
+                return Registra_Recusa(RetPagamento);
             return true;
         }
 
@@ -52,14 +48,14 @@
         public bool Envia_Documentos(PJ_ContasDigitais_Docs doc)
         {
             // doc's credencial, idTransacao and chave are not serialized, so they go only into the
-            // path and header; the reply body is discarded.
-            return Executa(HttpMethod.Post, "contadigital/" + doc.credencial + "/transacoes/" + doc.idTransacao + "/documentos", doc, doc.chave) != null;
+            // path and header; the reply body is read only to find a refusal.
+            return Confirma(Executa(HttpMethod.Post, "contadigital/" + doc.credencial + "/transacoes/" + doc.idTransacao + "/documentos", doc, doc.chave));
         }
 
         public bool Cancela_Pagamento(string id_operacao, string credencial, string chave)
         {
-            // Success is judged only by a 2xx status; the reply body is not read.
-            return Executa(HttpMethod.Delete, "contadigital/" + credencial + "/transacoes/" + id_operacao, null, chave) != null;
+            // A 2xx status is not enough: the body may say that the payment was not cancelled.
+            return Confirma(Executa(HttpMethod.Delete, "contadigital/" + credencial + "/transacoes/" + id_operacao, null, chave));
         }
 
         public bool Consulta_Status_Aprovacao(string id_operacao, string credencial, string chave)
@@ -69,7 +65,10 @@
             if (json == null)
                 return false;
             StatusPagamentos = Primeiro<PJ_Pagamentos_Ret>(json);
-            return StatusPagamentos != null;
+            // StatusPagamentos keeps a refused reply, as RetPagamento does on a failed send.
+            if (StatusPagamentos == null || Recusado(StatusPagamentos))
+                return Registra_Recusa(StatusPagamentos);
+            return true;
         }
 
         /// <summary>Comprovantes do pagamento.</summary>
@@ -90,9 +89,52 @@
             string json = Executa(HttpMethod.Get, caminho, null, chave);
             if (json == null)
                 return false;
+            // An object in place of the list holds no items, only the status and msg of a refusal.
+            if (json.TrimStart().StartsWith("{"))
+                return Registra_Recusa(Le_Resposta(json));
             // Read as a whole list rather than through Primeiro, so every item is kept.
             ComprovantePagamentos = JsonConvert.DeserializeObject<List<PJ_Pagamentos_Comprovantes>>(json, Configuracao);
             return true;
+        }
+
+        /// <summary>Confirma uma operação cuja resposta só interessa quando traz uma recusa.</summary>
+        private bool Confirma(string json)
+        {
+            if (json == null)
+                return false;
+            PJ_Pagamentos_Ret resposta = Le_Resposta(json);
+            if (Recusado(resposta))
+                return Registra_Recusa(resposta);
+            return true;
+        }
+
+        private PJ_Pagamentos_Ret Le_Resposta(string json)
+        {
+            // An empty or unreadable body says nothing against the 2xx status, so it gives null.
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+            try
+            {
+                return Primeiro<PJ_Pagamentos_Ret>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static bool Recusado(PJ_Pagamentos_Ret resposta)
+        {
+            return resposta != null && resposta.status >= 400;
+        }
+
+        /// <summary>Registra a recusa em CodOcorrencia e MsgOcorrencia; retorna sempre false.</summary>
+        private bool Registra_Recusa(PJ_Pagamentos_Ret resposta)
+        {
+            // 500 stands in when there is no reply object or no status.
+            CodOcorrencia = resposta?.status ?? 500;
+            MsgOcorrencia = resposta?.msg;
+            return false;
         }
 
         /// <summary>Baixa o arquivo do comprovante (endereço em imagem) para Documento.</summary>
